A need amount effect can only shift the need for one resource. A trait such as "big eater", which should raise several needs by the same count, has to carry one effect per resource, and each brings its own description line.

Let designers list further needs on a single effect. Triggering should give every listed resource the same bonus, and disabling should take it back from each. The description should show all the resources, comma separated, main need first. A resource listed twice counts once. Effects with one need, and code reading AffectedNeed, must behave as today.

The effect holds a single affectedNeed, and everything it does goes through that field. TriggerEffect adds resourceAmount under affectedNeed.ResourceNeeded.Id, DisableInstantEffect adds the negated amount under the same id, and GetLoca writes one sprite and one name. The limit to one resource is therefore not a rule of the need system, since AddNeedAmountBonus takes any resource id. It comes purely from the shape of this class.

The workaround is to stack several of these effects on one trait. That gives the right numbers, but it spreads one design decision over several entries which have to be kept at the same amount by hand. It also reads badly, because each effect formats its own EffectDescLocaKey, so the player gets the same sentence once per resource. One effect that knows all its needs solves both.

I keep affectedNeed as it is and put an additionalNeeds list beside it, rather than turning the field into a list. The field is serialized, so replacing it would drop the need chosen in existing assets unless I also wrote a migration, and AffectedNeed is public, so other code probably reads it. With a separate list, AffectedNeed goes on returning the main need, and an effect with nothing in the list has exactly the one need it has now.

I also considered giving each further need its own amount. That is more flexible, but a description that names several resources is probably followed by a single number taken from resourceAmount, and with mixed amounts that number would be wrong for some of them. A shared amount keeps one sentence and one value truthful. A trait that wants 5 of one resource and 2 of another can still use two effects, which is the honest way to show two different values.

The three places that touch the needs must agree on which needs they mean, so I want one definition of the set. AffectedNeeds yields the main need, then the additional ones in list order, grouped by resource id with the first of each group kept. Grouping matters because the inspector lets a designer enter the same need twice, or repeat the main one. Without it the resource would silently get a double bonus, while the description would show the name twice beside the single amount. GroupBy yields groups in the order in which their keys first appear, so the main need always leads.

Take a need whose resource id is Bread with an amount of 5 and no further needs. Today the trigger adds 5 to Bread and the disable adds -5, and the format argument is the Bread sprite at 80%, an unbreakable space and the localized name. Under the new lines the sequence has one element, so the same two calls are made with the same values, and no separator is written because the builder is still empty when the first need is reached. The text is identical.

Now put Ale and Bread in the additional list of that effect. Present code has nowhere to store them, so only Bread would ever change. With the new lines the needs come out as Bread, then Ale, because the second Bread falls into the group that already exists. The trigger adds 5 to each, the disable adds -5 to each, and the argument is the Bread sprite and name, a comma and a space, then the Ale sprite and name. Both resources end at a net bonus of zero.

A broken entry deserves a thought, since a list slot is easy to leave empty. If Need is a reference type, reading its resource from an empty slot throws, much as an unset affectedNeed does today. What I want to avoid is a half-applied effect. GroupBy reads its whole source before it hands out the first group, so such a failure comes before any bonus is added. I leave it loud rather than skipping the slot, because a skipped need would hide a mistake in the data.

Copy has to carry the list too, otherwise an effect copied from a template would lose its further needs and fall back to the main one. I build a new list there instead of assigning the reference, so adding a need to one effect later cannot change the other. The needs themselves are still shared, which is how affectedNeed is already handled. The field starts as an empty list, so a fresh instance is usable straight away. That existing assets load with an empty list should still be checked in the editor.

Tests should pin the single-need case first, with the same id, amount and text as now. Then a case with two distinct resources should check that each receives 5 on trigger and -5 on disable, and that the names appear in order with one separator. A case with a repeated resource should see one bonus and one name. A last case should copy an effect, change the source list, and confirm that the copy keeps its own needs.

@@ -1,10 +1,12 @@
 /*
- * Trait effect that shifts a citizen's need amount for one resource by a fixed count.
- * TriggerEffect adds resourceAmount as a need bonus keyed by the need's resource id, and
+ * Trait effect that shifts a citizen's need amount for one or more resources by a fixed count.
+ * TriggerEffect adds resourceAmount as a need bonus keyed by each need's resource id, and
  * DisableInstantEffect adds its negation, so a trigger followed by a disable nets zero. The
- * description shows the resource's sprite and localized name.
+ * description shows the sprite and localized name of every resource.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Kingdom.Application.Generic.Tooltip.GenericTooltipSystem.Extensions;
 using Kingdom.Run.Stat;
@@ -19,6 +21,23 @@
         [SerializeField]
         private Kingdom.Run.Villager.Citizen.Need.Need affectedNeed;
         public Kingdom.Run.Villager.Citizen.Need.Need AffectedNeed => affectedNeed;
+
+        /// <summary>
+        /// Further needs that receive the same resourceAmount as affectedNeed.
+        /// </summary>
+        [SerializeField]
+        private List<Kingdom.Run.Villager.Citizen.Need.Need> additionalNeeds =
+            new List<Kingdom.Run.Villager.Citizen.Need.Need>();
+
+        /// <summary>
+        /// affectedNeed first, then the additional needs in list order. Needs are grouped by
+        /// resource id, so a resource listed twice counts once.
+        /// </summary>
+        public IEnumerable<Kingdom.Run.Villager.Citizen.Need.Need> AffectedNeeds =>
+            new[] { affectedNeed }
+               .Concat(additionalNeeds)
+               .GroupBy(need => need.ResourceNeeded.Id)
+               .Select(needsOfResource => needsOfResource.First());
 
         public override string EffectDescLocalised => GetLoca();
 
@@ -52,6 +71,8 @@
             var traitToCopy = traitEffectToCopy as NeedAmountTraitEffect;
             base.Copy(traitToCopy);
             affectedNeed = traitToCopy.affectedNeed;
+            // A new list, so that changing one effect's needs later leaves the other alone.
+            additionalNeeds = new List<Kingdom.Run.Villager.Citizen.Need.Need>(traitToCopy.additionalNeeds);
             resourceAmount = traitToCopy.resourceAmount;
         }
 
@@ -62,27 +83,42 @@
 
         public override void TriggerEffect()
         {
-            Trait.TraitsOwner.Villager.Citizen.NeedOwner.AddNeedAmountBonus(affectedNeed.ResourceNeeded.Id,
-                resourceAmount);
+            AddBonusToAffectedNeeds(resourceAmount);
         }
 
         protected override void DisableInstantEffect()
         {
-            // Passes the negated amount so the bonus added in TriggerEffect is removed: 5 added,
-            // then -5.
-            Trait.TraitsOwner.Villager.Citizen.NeedOwner.AddNeedAmountBonus(affectedNeed.ResourceNeeded.Id,
-                -resourceAmount);
+            // Passes the negated amount so the bonus added in TriggerEffect is removed from each
+            // need: 5 added, then -5.
+            AddBonusToAffectedNeeds(-resourceAmount);
+        }
+
+        private void AddBonusToAffectedNeeds(int amount)
+        {
+            foreach (var need in AffectedNeeds)
+            {
+                Trait.TraitsOwner.Villager.Citizen.NeedOwner.AddNeedAmountBonus(need.ResourceNeeded.Id, amount);
+            }
         }
 
         private string GetLoca()
         {
             var stringBuilder = new StringBuilder();
-            // The sprite tag is named after the need's resource id and shrunk to 80%, followed by
-            // an unbreakable space and the localized resource name. The builder's text becomes the
-            // format argument.
-            stringBuilder.AppendFormat("<size=80%><sprite name=\"{0}\"></size>", affectedNeed.ResourceNeeded.Id)
-               .AppendUnbreakableSpace();
-            stringBuilder.AppendLocalised(affectedNeed.ResourceNeeded.NameLocaKey);
+            // Each sprite tag is named after the need's resource id and shrunk to 80%, followed by
+            // an unbreakable space and the localized resource name. Several needs are separated by
+            // commas. The builder's text becomes the format argument.
+            foreach (var need in AffectedNeeds)
+            {
+                if (stringBuilder.Length > 0)
+                {
+                    stringBuilder.Append(", ");
+                }
+
+                stringBuilder.AppendFormat("<size=80%><sprite name=\"{0}\"></size>", need.ResourceNeeded.Id)
+                   .AppendUnbreakableSpace();
+                stringBuilder.AppendLocalised(need.ResourceNeeded.NameLocaKey);
+            }
+
             return Localizer.Format(EffectDescLocaKey, stringBuilder) + base.EffectDescLocalised;
         }
 
